The upgrade bill list shows bills in whatever order the user's data holds them, so time-limited bills can sit behind ones that never expire and lapse unused. Offer the bills that expire soonest first and those without an expiry last, keeping the existing order for ties.

SetTargetEquip walks billList exactly as it stands and, inside that loop, uses each bill's expire_at only to log it and to decide whether to skip it. The date has no influence on position, so a bill with a few days left can come after one that never lapses. Players probably pick from the front, and the max button probably fills its slots in the same order, though that still has to be checked. Either way, the present order makes it easy to spend permanent bills and lose the limited ones.

I order the sequence at the loop rather than sorting billList in place. OrderBy returns a separate sequence, so the field keeps its order for anything else that reads it, and it is stable, so bills sharing an expiry stay in their current relative order. List.Sort guarantees no such thing. The key has to be a date and not the raw expire_at string, because an empty string would sort to the front, the opposite of what is wanted.

A small helper, GetExpireDate, turns a bill id into that date and gives DateTime.MaxValue when expire_at is null or empty. The skip condition can use the same helper: MaxValue is never earlier than Now, so permanent bills are still kept, and a dated bill is compared as before. That leaves one reading of "never expires" for both ordering and skipping. The debug line keeps printing the raw string.

Say Now is 2030-01-01 and billList holds bill 7 with no expiry, bill 9 expiring 2030-01-10 and bill 4 expiring 2030-01-05. Today the loop visits 7, 9, 4; with the ordering it visits 4, 9, 7. A bill that expired on 2029-12-31 moves to the front but is skipped in both cases. A test should pin that order, the tie order and the skip. CompositionView sends its picks through GetSelectBill, keyed by bill id, so the request format is unaffected.

@@ -111,13 +111,15 @@
 			selectableNum = Mathf.Min(Target.MaxLevel - Target.Level, SELECT_ELEMENT_MAX);
 			maxStr = string.Format(maxStr,selectableNum);
 			
-			foreach (var billData in billList)
+			// Bills that expire soonest come first so they are used before permanent ones; bills
+			// with the same expiry keep their order in billList.
+			foreach (var billData in billList.OrderBy(each => GetExpireDate(each.bill_id)))
 			{
 				var expiredAt =  MasterDataManager.Data.Bill.Find(master => master.bill_id == billData.bill_id).expire_at;
 				Debug.Log("_expire-----"+expiredAt);
 				// Materials past their expiry time are skipped entirely; a null or empty expiry means
 				// the item never expires.
-				if(!string.IsNullOrEmpty(expiredAt) && DateTime.Parse(expiredAt) < SingletonMonoBehaviour<TimeSystemManager>.Instance.Now)
+				if(GetExpireDate(billData.bill_id) < SingletonMonoBehaviour<TimeSystemManager>.Instance.Now)
 				{
 					continue;
 				}
@@ -175,6 +177,20 @@
 			OnSelect.OnNext(selectElementList.Select(each => each.Data).ToList());
 		}
 
+		/// <summary>
+		/// ビルの有効期限(期限なしの場合はDateTime.MaxValue)
+		/// </summary>
+		private DateTime GetExpireDate(int billID)
+		{
+			var expiredAt = MasterDataManager.Data.Bill.Find(master => master.bill_id == billID).expire_at;
+			// No expiry sorts after every dated bill and is never in the past.
+			if(string.IsNullOrEmpty(expiredAt))
+			{
+				return DateTime.MaxValue;
+			}
+			return DateTime.Parse(expiredAt);
+		}
+
 		private bool IsRequirementAwakeLevel()
 		{
 			return Target.Level == Target.MaxLevel;
